FindGameObjectsByTags is meant to gather every active object under a set of tags into one array. Two things make it unreliable. If the same tag appears twice in the input, its objects come back twice, so anything that counts or iterates the result double-counts them. If any tag is missing from the project's tag list, one lookup throws and the whole call fails, even though the other tags are valid.

The helper should list each object only once. Tags that cannot match anything should contribute nothing instead of discarding the results for the valid tags. A null array should still throw as it does now.

The static helper builds a List<GameObject> and walks the tags array. For each entry it calls GameObject.FindGameObjectsWithTag and appends the whole result with AddRange. It then copies the list into a new array. Nothing filters either the tags going in or the objects coming out. The existing comments admit both weaknesses. The summary says a tag listed twice adds its objects twice because nothing removes duplicates. The loop comment says an undefined tag makes FindGameObjectsWithTag throw a UnityException, so one bad tag aborts the whole call.

Both are bugs in what the helper promises, not just rough edges. The method's job is to give the caller the set of objects that carry any of the listed tags. A duplicate entry in that array is never useful. Anything that counts the result, picks a nearest object from it, or applies an effect to each element will act twice on the same object. The abort is worse. A caller that passes four tags, one of them misspelt or not yet added to the project, gets no objects at all. It loses the three valid groups because of one name that could never have matched anything.

The duplicates come only from repeated tags. In Unity a GameObject carries exactly one tag, so the results for two different tags never share an object. Once each distinct tag is looked up a single time, the combined list is free of repeats by construction. I therefore do not need to track individual objects. A HashSet<string> of tags already visited is enough, and HashSet lives in System.Collections.Generic, which the file already imports. HashSet.Add returns false for a string it already holds. So one condition both records a tag and tells me whether it was seen before, and the lookup is skipped on the second and later occurrences.

I considered using Distinct from System.Linq, which is also imported, either on the tags before the loop or on the gathered objects at the end. Calling Distinct on the objects would hide the symptom but still run a full scene search for every repeated tag. Calling Distinct on the tags would work, but the loop still needs to decide per entry whether to skip an empty tag or a failed lookup. Keeping every skip decision in one place inside the loop reads more plainly than splitting it across a query and a loop. The set also keeps first-occurrence order, and tag order is what the summary promises.

For undefined tags, the helper has no way to ask Unity in advance whether a tag exists. The failure shows up only as the UnityException the existing comment describes. So the lookup moves into a small private static method that calls GameObject.FindGameObjectsWithTag inside a try and catches UnityException only. When that exception is caught it returns null, and the loop treats null as "nothing to add" and moves on. I catch that one type rather than Exception on purpose. Anything else going wrong inside Unity should still surface as it does today, and only the documented undefined-tag case is turned into an empty contribution. Putting the try in its own method keeps the loop short and gives the catch a doc comment that states exactly which failure it absorbs.

Null and empty entries in the array get the same treatment, and they are skipped before any lookup. An empty string can never be a defined tag, and a null entry would otherwise go straight to Unity, which probably rejects it with an exception of its own type. That exception would get past the UnityException catch and bring back the abort I am removing. string.IsNullOrEmpty in the same condition as the visited-tag check handles both. Short-circuit evaluation means a null entry is never added to the set.

A null tags array itself stays as it is, throwing when the foreach starts. That behaviour is documented in the present summary, and a caller passing no array at all has a different kind of mistake from a caller passing one bad name inside a good array. I keep the sentence saying so in the new summary so the contract stays explicit. An empty array still yields an empty result, because the loop body never runs and ToArray on an empty list gives a zero-length array.

Consider an example. Say the scene holds three active objects tagged Tree and two tagged Stone, and the caller passes Tree, Stone, Tree. Today the loop runs three lookups and AddRange appends three, then two, then the same three again. The result has eight elements and every tree appears twice. After the fix the second Tree fails the set check and is skipped, so the result has five elements: the three trees followed by the two stones.

A second example shows the abort. The caller passes Tree, Typo, Stone, and Typo is not in the project's tag list. Today the first lookup succeeds, the second throws, and the exception leaves the method, so the caller receives nothing and the three trees already found are thrown away. After the fix the private lookup catches the UnityException for Typo and returns null. The loop continues, and the caller gets the same five objects as above. Passing Tree, an empty string and Tree gives three objects: the empty entry is skipped and the repeat is skipped.

The ordering guarantee needs care. The summary promises tag order, and the new loop keeps it. Tags are processed in array order, each accepted tag's objects are appended as a block through AddRange, and skipping an entry never reorders anything already in the list. Within one tag the order is whatever FindGameObjectsWithTag returns, exactly as before. The only-active-objects behaviour is unchanged because the same Unity call does the searching.

Several comments now become false and have to change with the code. The summary currently says a repeated tag adds its objects twice. It needs to say instead that each object appears once and that empty or undefined tags are passed over. The loop comment that says one bad tag aborts the whole call has to go. Its still-true part, that the Unity call returns only active objects and throws on an undefined tag, moves onto the new private method where the catch actually lives. The file's header describes two static helpers that need no instance, and this change adds a third, private one. I reword that sentence to speak of two public helpers and to describe the gathering helper's new guarantees. That keeps it accurate without listing private plumbing.

I am deliberately leaving out a warning log for the skipped undefined tag. It would be a reasonable diagnostic, but it is a separate concern and not part of making the helper return the right set. Perc is untouched. Its lack of clamping is a different matter and is not part of this fix. No field, default or serialized value changes. The instance state that other scripts read and write, such as defend, chosen, death or the ID strings, is unaffected, and the public signature of FindGameObjectsByTags stays the same.

A test should pin down four cases. Repeated tags must give each object once, and the count must match the sum over distinct tags. An undefined tag placed between two valid ones must leave the valid tags' objects in the result in tag order instead of throwing. Null and empty entries must contribute nothing and raise nothing. A null array must still throw and an empty array must still return a zero-length array. Each of these can be checked in a play-mode test scene with a few tagged objects.

Two cases deserve an explicit assertion. A test with inactive tagged objects should confirm they are still excluded, because the search itself is unchanged and callers probably rely on receiving only live objects. Another should confirm that the array returned is a fresh one on every call. ToArray on the local list still guarantees that, so a caller mutating the result cannot affect a later call.

@@ -4,8 +4,10 @@
  * references, lists of scene objects, and the textures, sprites, materials, animator controllers
  * and audio clips assigned to it. Unity serializes public fields, so each initializer here is only
  * a default, and a value saved on a prefab or in a scene replaces it when the object loads. Two
- * static helpers need no instance: one gathers GameObjects under several tags into one array, and
- * the other converts a percentage into pixels measured against the smaller screen side.
+ * public static helpers need no instance: one gathers the active GameObjects under several tags
+ * into one array, listing each object once and passing over tags that are empty or not defined in
+ * the project, and the other converts a percentage into pixels measured against the smaller
+ * screen side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -567,22 +569,40 @@
 
 
     /// <summary>
-    /// Builds a single array from the GameObjects found under every tag in tags, in tag order. An
-    /// empty array yields an empty result, and a null array throws when the foreach starts. A tag
-    /// listed twice adds its objects twice, because nothing removes duplicates.
+    /// Builds a single array from the active GameObjects found under every tag in tags, in tag
+    /// order. Each object appears once: a tag listed twice is looked up only the first time, and
+    /// because a GameObject carries a single tag, distinct tags never return the same object.
+    /// Null or empty entries and tags that are not defined in the project's tag list are passed
+    /// over instead of aborting the call, so the remaining tags still contribute. An empty array
+    /// yields an empty result, and a null array throws when the foreach starts.
     /// </summary>
     public static GameObject[] FindGameObjectsByTags(string[] tags)
     {
         // The List grows as each tag's results are appended, and the final array is made once at
         // the end.
         List<GameObject> taggedGameObjects = new List<GameObject>();
+        // Remembers the tags already looked up, so a repeated tag does not add its objects again.
+        HashSet<string> visitedTags = new HashSet<string>();
 
         foreach (string tag in tags)
         {
-            // GameObject.FindGameObjectsWithTag returns only active objects, and it throws a
-            // UnityException when the tag is not defined in the project's tag list. One bad tag
-            // therefore aborts the whole call.
-            taggedGameObjects.AddRange(GameObject.FindGameObjectsWithTag(tag));
+            // An entry with no text can never name a tag, and a repeated tag would only return
+            // the same objects again, so both are skipped before any lookup. HashSet.Add returns
+            // false for a tag that is already present.
+            if (string.IsNullOrEmpty(tag) || !visitedTags.Add(tag))
+            {
+                continue;
+            }
+
+            // FindTaggedObjects returns null for a tag that is missing from the project's tag
+            // list, so one bad tag no longer aborts the whole call.
+            GameObject[] found = FindTaggedObjects(tag);
+            if (found == null)
+            {
+                continue;
+            }
+
+            taggedGameObjects.AddRange(found);
         }
 
         // ToArray copies the gathered references into a new array that the caller owns.
@@ -604,4 +624,22 @@
         // side, and a negative value returns a negative pixel count.
         return percent * rate;
     }
+    /// <summary>
+    /// Looks up the active GameObjects carrying tag. GameObject.FindGameObjectsWithTag returns
+    /// only active objects, and it throws a UnityException when the tag is not defined in the
+    /// project's tag list; that case is reported as null so the caller can pass over the tag.
+    /// Any other failure is left to propagate.
+    /// </summary>
+    private static GameObject[] FindTaggedObjects(string tag)
+    {
+        try
+        {
+            return GameObject.FindGameObjectsWithTag(tag);
+        }
+        catch (UnityException)
+        {
+            // An undefined tag can match nothing, so it contributes no objects.
+            return null;
+        }
+    }
 }
